An entry exposes the item's limits (MaximumStack, MaximumQuality, VariantCount), but nothing turns a requested amount, quality or variant into one the item actually supports. Each spawn path has to repeat the bounds logic and can get it wrong, for example quality 0 or a variant on an item with none. The entry itself should give the nearest valid value for each of these three choices.

ItemEntry holds the limits the spawner works within. MaximumStack and MaximumQuality both default to 1, and VariantCount is a plain int that HasVariants only treats as meaningful above 1. The browser builds its quality buttons from Enumerable.Range(1, item.MaximumQuality) and its variant buttons from Enumerable.Range(0, item.VariantCount). So the valid ranges are already implied: quality runs from 1 to the maximum and variants from 0 to VariantCount - 1. But the entry has no single place that says so. Any code that takes a remembered or typed value has to rebuild those bounds itself, including an amount field or a selection kept while switching items. HasIconForVariant already shows the pattern for icons, with variant >= 0 && variant < IconCount. There is nothing like it for the values that actually get spawned.

I want three small methods on the entry that return the nearest valid value: one each for stack size, quality and variant. I prefer clamping over a validity check like HasIconForVariant. A bool only tells the caller that a value is wrong, and every caller would still have to decide what to replace it with. For a spawner the obvious answer is always the nearest allowed value. Keeping the logic next to the properties that define the limits also means a later change to how limits are read, such as a stack size of 0 in the data, is handled in one place.

Edge cases shape the bodies. MaximumStack and MaximumQuality are set from game data after construction, so I don't assume they are at least 1. Each maximum is first raised to 1, so the result is never below 1 even if the data holds 0. For variants, an entry where HasVariants is false (VariantCount of 0 or 1) always yields 0. That matches the browser, which only shows a variant row when HasVariants is true, and variant 0 is what the grid cell image already uses. Math.Min and Math.Max come from System, which this file does not import yet, so a using directive is needed at the top. Nothing existing changes: no property, default or current result is touched, and every existing caller compiles and behaves as before.

Take an entry with MaximumStack 20, MaximumQuality 4 and VariantCount 3. A requested amount of 50 becomes 20, and 0 or -5 becomes 1. Quality 7 becomes 4, and quality 0 becomes 1. Variant 5 becomes 2, and -1 becomes 0. For a freshly constructed entry with default limits, any amount or quality becomes 1 and any variant becomes 0. Today none of this happens: the values pass through unchanged to whatever spawns the item.

Tests should set these points on a constructed entry through the internal setters, as the existing rule tests already do with IconCount. That means values inside the range returned unchanged, both ends of each range, values beyond both ends, and a maximum of 0 or below treated as 1. They should also cover VariantCount of 0, 1 and 2, showing that only the last allows variant 1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VisualItemSpawner.Catalog
 {
     public sealed class ItemEntry
@@ -58,6 +60,31 @@
             return variant >= 0 && IconCount > 0 && variant < IconCount;
         }
 
+        // Returns the nearest stack size the item allows: at least one, at most MaximumStack.
+        public int ClampStackSize(int amount)
+        {
+            int maximum = MaximumStack > 1 ? MaximumStack : 1;
+            return Math.Min(Math.Max(amount, 1), maximum);
+        }
+
+        // Returns the nearest quality the item allows: at least one, at most MaximumQuality.
+        public int ClampQuality(int quality)
+        {
+            int maximum = MaximumQuality > 1 ? MaximumQuality : 1;
+            return Math.Min(Math.Max(quality, 1), maximum);
+        }
+
+        // Returns the nearest variant index the item allows; items without variants only have 0.
+        public int ClampVariant(int variant)
+        {
+            if (!HasVariants)
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Max(variant, 0), VariantCount - 1);
+        }
+
         // Rebuilds SearchBlob from the current name, prefab id, description and the display names
         // of the category and subcategory.
         public void RefreshSearchBlob()
